The applicant list returned by SeznamUch gives no hint that a record has been marked as a duplicate of an earlier applicant, although that mark is kept in the database so the two records can be sorted out later. Staff have to look each case up by hand. The list should show, for every marked applicant, the earlier applicant's number and full name, as two extra columns named duplicita and dupl_jmeno. It should also be possible to ask for marked duplicates only. Pages that request the list as they do today must keep getting the same applicants.

SeznamUch reads applicants whose registration window contains today and turns them into a display table. The query selects the number, names, address, dates and sysstav, and the table ends with the odmitnuty flag. Nothing in either mentions duplicita, so a page bound to this table cannot tell a marked duplicate from any other applicant.

That is a real gap, because the description at the top of the file says Insert looks for an earlier applicant with the same name and then marks the new row through OznacDuplicitu. The link between the two records is therefore already stored. It is simply dropped on the way to the one place where somebody would act on it.

Two things are needed. The list has to carry the link in a readable form, and there has to be a way to see only the linked records. A bare number is enough to open the earlier record, but a person scanning the list wants a name next to it, so I want both: duplicita with the stored number and dupl_jmeno with the composed name of the earlier applicant.

For the narrowing I considered the opposite option, hiding duplicates, and rejected it. The list only covers people registered for today, while the earlier record may have expired. Hiding the newer record would then make the person disappear from the list altogether. Showing only the marked ones carries no such risk, and it matches the job the mark is for, which is working through the pairs. So SeznamUch gains a form taking aJenDuplicity, and when that is true the condition "AND duplicita IS NOT NULL" joins the two date conditions. The company restriction still follows it, so a user limited to one company stays limited.

The parameterless SeznamUch has to remain, since data-bound pages probably name it as their select method and pass nothing. It calls the new form with false, which leaves the WHERE text as it is now, so the same applicants come back. I prefer two methods to one optional parameter because a data source control looks methods up by name and parameters through reflection, and a single method with an optional argument would no longer match a page that supplies none.

The earlier applicant's name could come from a self-join in the query. I decide against it: every selected column and both date conditions are written without a table prefix, so a join would force qualifying all of them, along with the company condition appended afterwards. GetPolozky already fetches chosen columns of one applicant by number, which is exactly the lookup needed here. It costs one small query per marked row, and unmarked rows cost nothing.

I want that lookup to run after the reader over the list has been closed, not inside the loop. The place just before the table is returned is right for it: the using block has ended, so no second reader is opened while the first is still in use. A separate pass over the finished rows also keeps the row-building loop from growing further. Only cell values are set during that pass and no rows come or go, so walking the row collection is safe.

The name must look the same in both columns, so the composing rule moves into one helper, _celeJmeno, instead of being written twice. At present a surname "A ", first name "B" and title "Ing." give "A B, Ing.", and a NULL title gives "A B". With the helper the NULL title arrives as null, because "as string" on DBNull yields null, and the results are identical. A title stored as an empty string gives "A B, " today and still does, since only null suppresses the comma. That oddity is not part of this job. The direct casts of jmeno and prijmeni stay at the call, so a NULL name in a listed row fails just as it does now.

The earlier record deserves more tolerance than the listed one. It may have been deleted since the mark was made, in which case GetPolozky leaves the values null, or its name may be NULL. Neither should bring down the whole list. In both cases dupl_jmeno stays empty while duplicita keeps its number, which honestly says that a link exists but its target cannot be named.

Take applicant 9 with duplicita 5, where applicant 5 has surname "A ", first name "B" and title "Ing.". Under the present lines row 9 carries its own name, contacts and flag, and nothing refers to 5. Under the new ones row 9 also has duplicita 5 and dupl_jmeno "A B, Ing.", whether or not 5 is still registered today. Applicant 7 with a NULL duplicita has both new cells empty. Calling SeznamUch(true) returns 9 and leaves 7 out, while SeznamUch() returns both.

The visible effect for existing callers is two more columns at the end of the table. A grid that generates its columns automatically would show them, whereas one with declared columns would not change. I put them last so that the positions of the existing columns do not move. The remark listing the computed columns and the description at the top both need to mention the addition, otherwise they would understate what the table holds. One thing to check is that the reading loop fills duplicita by matching the field name to the table column, as it should for the other plain fields.

A test should pin down that the parameterless call returns the same applicants as SeznamUch(false), and that SeznamUch(true) returns only marked ones inside today's window. It should cover a marked applicant whose earlier record is expired and one whose earlier record is gone, expecting the name in the first case and an empty dupl_jmeno in the second. It should also hold cele_jmeno steady for a NULL title, a padded surname and an empty title, since that rule now serves two columns.

@@ -1,7 +1,8 @@
 /*
  * Serves applicant (uchazeci) records to data-bound pages and to employee transfer. SeznamUch
  * turns applicants registered for today into a display table with a composed name, mail links,
- * phone, photo URL and a rejected flag. Duplicita searches for an earlier applicant with the same
+ * phone, photo URL, a rejected flag and the earlier applicant of a marked duplicate; it can also
+ * list marked duplicates only. Duplicita searches for an earlier applicant with the same
  * name, and optionally the same birth number, under the system parameter u_KontrolaDupl; Insert
  * calls it before adding a row and then marks the new row with OznacDuplicitu. EvidovatZamestnance
  * reads a worker from pracovnici, passes the fields to Insert, and then _kopirujData copies the
@@ -40,10 +41,24 @@
         [DataObjectMethod(DataObjectMethodType.Select)]
         public static DataTable SeznamUch()
         {
+            return SeznamUch(false);
+        }
+        /// <summary>
+        /// Seznam dnes evidovaných uchazečů, volitelně zúžený na uchazeče označené jako duplicita.
+        /// </summary>
+        /// <param name="aJenDuplicity">True vrátí jen uchazeče označené jako duplicita, false všechny</param>
+        /// <returns>Tabulka uchazečů; u duplicit i číslo a jméno dříve evidovaného uchazeče</returns>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static DataTable SeznamUch(bool aJenDuplicity)
+        {
             // Správce zaměstnanců - nemá vidět staré nevalidní uchazeče z celého systému
-            string lsSqlPrikaz = "SELECT os_cislo, jmeno, prijmeni, titul, ulice_trv, misto_trv, evid_od, evid_do, sysstav FROM uchazeci " +
+            string lsSqlPrikaz = "SELECT os_cislo, jmeno, prijmeni, titul, ulice_trv, misto_trv, evid_od, evid_do, sysstav, duplicita FROM uchazeci " +
                 "WHERE (evid_od IS NULL OR evid_od <= " + SqlPrikaz.DateTimeToString(DateTime.Today) + ") " +
                 "AND (evid_do IS NULL OR evid_do >= " + SqlPrikaz.DateTimeToString(DateTime.Today) + ")";
+            // Podklad pro pozdější kompletaci duplicit
+            if (aJenDuplicity)
+                lsSqlPrikaz += " AND duplicita IS NOT NULL";
+
             // Adds a company filter only when PravaNaPodnik is true, restricting the list to the
             // company of the current employee.
             if (PravaNaPodnik())
@@ -52,8 +67,8 @@
             }
 
             // Columns are declared up front because some are computed rather than read:
-            // cele_jmeno, email, telefon, image and odmitnuty; os_cislo from the query is stored
-            // as ev_cislo.
+            // cele_jmeno, email, telefon, image, odmitnuty and dupl_jmeno; os_cislo from the query
+            // is stored as ev_cislo.
             DataTable tab = new DataTable("osUdaje_uch");
             tab.Columns.Add("ev_cislo", typeof(decimal));
             tab.Columns.Add("prijmeni", typeof(string));
@@ -68,6 +83,8 @@
             tab.Columns.Add("telefon", typeof(string));
             tab.Columns.Add("image", typeof(string));
             tab.Columns.Add("odmitnuty", typeof(bool));
+            tab.Columns.Add("duplicita", typeof(decimal));
+            tab.Columns.Add("dupl_jmeno", typeof(string));
 
             // The using block disposes the reader even if building a row throws.
             using (IDataReader sqlrdr = SqlPrikaz.ExecuteReader(lsSqlPrikaz, null))
@@ -101,19 +118,9 @@
                             }
                     }
                     // celé jméno uchazeče
-                    string titul;
-                    // Composes "prijmeni jmeno, titul"; e.g. prijmeni "A ", jmeno "B", titul
-                    // "Ing." gives "A B, Ing.", and with no title just "A B".
-                    if (nr["titul"] == DBNull.Value)
-                        titul = "";
-                    else
-                        titul = ", " + ((string)nr["titul"]).Trim();
-
                     // These casts need jmeno and prijmeni to be non-NULL in the database; a DBNull
-                    // value cannot be cast to string.
-                    string pokJmeno = (string)nr["jmeno"];
-                    string pokPrijmeni = (string)nr["prijmeni"];
-                    nr["cele_jmeno"] = pokPrijmeni.Trim() + " " + pokJmeno.Trim() + titul;
+                    // value cannot be cast to string. A NULL titul is passed on as null.
+                    nr["cele_jmeno"] = _celeJmeno((string)nr["jmeno"], (string)nr["prijmeni"], nr["titul"] as string);
 
                     // email & telefon
                     Personal.Uchazec utcUch = new Personal.Uchazec();
@@ -145,7 +152,42 @@
                 // Closes explicitly before the using block disposes the reader.
                 sqlrdr.Close();
             }
+            // Až po uzavření readeru, protože se dohledávají další uchazeči
+            _doplnDuplicity(tab);
             return tab;
+        }
+        /// <summary>
+        /// Composes "prijmeni jmeno, titul"; e.g. prijmeni "A ", jmeno "B", titul "Ing." gives
+        /// "A B, Ing.", and with a null title just "A B".
+        /// </summary>
+        private static string _celeJmeno(string aJmeno, string aPrijmeni, string aTitul)
+        {
+            string titul = aTitul == null ? "" : ", " + aTitul.Trim();
+            return aPrijmeni.Trim() + " " + aJmeno.Trim() + titul;
+        }
+        /// <summary>
+        /// Doplní k uchazečům označeným jako duplicita celé jméno dříve evidovaného uchazeče.
+        /// </summary>
+        /// <param name="aTab">Tabulka uchazečů sestavená v SeznamUch</param>
+        private static void _doplnDuplicity(DataTable aTab)
+        {
+            foreach (DataRow radek in aTab.Rows)
+            {
+                if (radek["duplicita"] == DBNull.Value)
+                    continue;
+
+                object[] udaje;
+                GetPolozky((decimal)radek["duplicita"], new string[] { "jmeno", "prijmeni", "titul" }, out udaje);
+
+                // Když dřívější uchazeč už neexistuje, zůstanou hodnoty null; v seznamu pak
+                // zůstane jen jeho číslo bez jména.
+                string jmeno = udaje[0] as string;
+                string prijmeni = udaje[1] as string;
+                if (jmeno == null || prijmeni == null)
+                    continue;
+
+                radek["dupl_jmeno"] = _celeJmeno(jmeno, prijmeni, udaje[2] as string);
+            }
         }
         /// <summary>
         /// True only when the current customer matches the fixed identifier passed to
